When a spin's special symbols are collected, each icon should take off from the cell where its symbol landed. Today the reel is right, but the height is always that of the middle row. Outside ongoing free spins, symbols on any row are collected, so a prize or multiplier on another row seems to jump to the middle before it flies to the total win. Both kinds of icon should start in the row their symbol sits on. Which symbols are collected, the amounts shown and the look of ongoing free spins must stay as they are.

Both flight builders work out a starting point from the group's first position. They ask the engine for the reel and use it for the horizontal coordinate. For the vertical coordinate they use `lineIndex`, which is the constant 1. The real row is fetched on the very next line into `line`, but it is only compared with 1 and never reaches the coordinates. That is the whole cause: the column follows the symbol and the row does not.

The constant does no harm while only row 1 is in play, and that holds in one mode. `GetSpecGroupsOnSweetZone` skips a group when its line is not 1, the response is a free spin and the event is not "started". All three parts must be true for the skip. In a base game spin, or on the spin that starts free spins, groups on every row pass. Those are the cases where the icon appears in the wrong cell.

A multiplier on reel 2, line 0, makes a good example, with a symbol size of 200 by 200 and a reel offset of 10 by 0. The present expression gives X = 200 * 2 + 10 = 410 and Y = 200 * 1 + 0 = 200, which is the corner of the cell one row below the symbol. Using the real line, X stays at 410 and Y becomes 0, the corner of the symbol's own cell.

The prize icon has the same fault but a different anchor, because it starts from the centre of the cell. For a prize on reel 1, line 2, with the same sizes, the present lines give X = 200 * 1.5 + 10 = 310 and Y = 200 * 1.5 = 300. With the real line, Y becomes 200 * 2.5 = 500 and X is still 310. In an ongoing free spin on line 1, both versions give 300 for a prize and 200 for a multiplier, so that mode looks the same as before.

I have to be sure that the engine's line numbers and the row number in the coordinate formula count the same way. The code already treats them as one scale: the free spin rule accepts line 1, and the icon for that symbol is drawn at `lineIndex` 1. If lines counted from another base, the free spin icons would already be off by a row. The row can therefore go into the formula without any shift.

The smallest remedy is to assign `line` to `lineIndex` in each loop. It would work, but it leaves two copies of the same cell arithmetic, and the two copies carrying the same wrong constant is how the fault came to exist twice. I prefer one private method, `GetFlightStart`, that takes the group and a share of the cell. The multiplier passes 0f for the top-left corner and the prize passes 0.5f for the centre, so each keeps its own anchor and both get the row from one place.

I do not want to align the two anchors as part of this. The multiplier starting at the corner and the prize at the centre looks deliberate, probably because the two scenes are built around different origins. Changing that would move icons horizontally as well, which nobody needs here. The share is added to both the reel and the line index, so with 0f the formula reduces to the plain product used today, and with 0.5f it matches the present prize formula on the horizontal axis.

Once the row lookup lives in the method, the loops no longer need `line`, and the only other thing that used it is the `continue` check. That check repeats the rule in `GetSpecGroupsOnSweetZone` word for word, and the header comment says the groups are filtered there before they are split into prizes and multipliers. For groups that went through the filter the check can never fire. In the prize loop it also sits after the scene has been attached to the slot node, so if it ever did fire it would leave a hidden scene behind. I drop it from both loops and let the filter be the single owner of the rule.

Dropping it is safe only if both builders receive filtered groups. The header describes it that way and both builders are private, so I expect no other route in, but the calls in `CollectAnimation` still have to be checked for it. The comment next to the old check also carries a piece of knowledge, namely that on the last free spin a symbol that does not win arrives without a number. I move that remark beside the filter's condition, where the rule now stands alone, so that nobody later loosens it without knowing why.

One edge case is a group with no positions. It is read as position 0 today, and I keep that. Its icon now starts in whatever row the engine reports for position 0, probably the top one, instead of in row 1. That is consistent with how the reel is already chosen for such a group. A group with several positions still uses only the first, exactly as the filter does, so the cell that decides whether a group is collected is also the cell its icon leaves from.

Nothing about the money changes. `posWin` is still read from `TotalJackPotWin` in the prize loop, and the order of the groups is untouched. The one thing a player can notice is where an icon appears when its symbol is off row 1.

A test should pin the vertical start for each subtype on lines 0, 1 and 2 in a base game spin, with a non-zero reel offset so that a lost offset shows up as well. It should repeat line 0 and line 2 on a spin whose event is "started", since that one also collects from every row. A last case should use an ongoing free spin with one symbol on line 1 and one on line 0, and expect a single flight from row 1 and no scene for the other.

@@ -2,7 +2,8 @@
  * Extends the ShortWinLines state's enter action with a collect animation built from the current
  * spin response. Special symbol groups marked "SymbolPrice" are filtered by
  * GetSpecGroupsOnSweetZone, then split into "prize" and "multiplier" subtypes. For each group, a
- * loaded scene flies from its reel cell to the footer's total-win holder. The total-win display is
+ * loaded scene flies from its reel cell, in the row its symbol sits on, to the footer's total-win
+ * holder. The total-win display is
  * first reset to the win without these symbols, taken from the "TotalWinBefore" group. Prizes are
  * then added one at a time in sequence, and multiplier flights run in parallel before the final
  * total is shown. During free spins whose event is not "started", each amount is shifted to sit
@@ -209,22 +210,9 @@
                     // A missing CollectCount shows as "0".
                     scene.FindById<TextRendererNode>("icon_txt").Text = prize.CollectCount.GetValueOrDefault().ToString();
 
-                    // Only the first position places the icon; a group with no positions is
-                    // treated as position 0.
-                    int symbolPosition = prize.Positions.FirstOrDefault().GetValueOrDefault();
-                    int reelIndex = _reelEngine.GetReelByPosition(symbolPosition);
-                    // Every icon starts from row 1, whatever line the symbol sits on.
-                    int lineIndex = 1;
-                    var line = _reelEngine.GetLineByPosition(symbolPosition);   // если символ не выигрыш, тогда в freespin послед фриспин прилетает без номера
-
-                    if (line != 1 && CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event != "started")
-                        continue;
-
-                    var reelsOffset = _reelEngine.InternalConfig.ReelsOffset[reelIndex];
-
-                    // Start point is the cell's top-left corner. Example: reel 2 with SymbolSize.X
-                    // 200 and offset.X 10 gives X = 410.
-                    position = new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * reelIndex + reelsOffset.X, _reelEngine.ReelConfig.SymbolSize.Y * lineIndex + reelsOffset.Y);
+                    // Start point is the top-left corner of the symbol's own cell. Example: reel 2
+                    // with SymbolSize.X 200 and offset.X 10 gives X = 410.
+                    position = GetFlightStart(prize, 0f);
 
                     // Subtracts half the "slot_start_0" bounding size scaled by the root child's
                     // scale, because dividing by 2/scale equals multiplying by scale/2.
@@ -340,6 +328,10 @@
 
                 var line = _reelEngine.GetLineByPosition(pos);
 
+                // The only place that chooses rows: ongoing free spins collect from row 1 alone,
+                // any other spin collects from every row. On the last free spin a symbol that is
+                // not a win arrives without a number, so it must not get a flight.
+
                 if (line != 1 && CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event != "started")
                     continue;
 
@@ -348,6 +340,29 @@
             }
 
             return specGroups;
+        }
+
+        /// <summary>
+        /// Returns the point from which a group's icon takes off, inside the cell its symbol sits
+        /// on. cellShare is the part of the cell added on both axes: 0 gives the top-left corner
+        /// and 0.5 gives the centre.
+        /// </summary>
+        private Vector2D GetFlightStart(SpecialSymbolGroup group, float cellShare)
+        {
+            // Only the first position places the icon; a group with no positions is treated as
+            // position 0.
+            int symbolPosition = group.Positions.FirstOrDefault().GetValueOrDefault();
+            int reelIndex = _reelEngine.GetReelByPosition(symbolPosition);
+            var lineIndex = _reelEngine.GetLineByPosition(symbolPosition);
+
+            var symbolSize = _reelEngine.ReelConfig.SymbolSize;
+            var reelsOffset = _reelEngine.InternalConfig.ReelsOffset[reelIndex];
+
+            // Example: line 2 with SymbolSize.Y 200 and offset.Y 0 gives Y = 400 for the corner
+            // and Y = 500 for the centre.
+            return new Vector2D(
+                symbolSize.X * (reelIndex + cellShare) + reelsOffset.X,
+                symbolSize.Y * (lineIndex + cellShare) + reelsOffset.Y);
         }
 
 
@@ -385,21 +400,11 @@
                     scene.Visible = scene.Active = false;
                     _gameResourceProvider.SlotNode.Children[0].AddChild(scene);
 
-                    int symbolPosition = prize.Positions.FirstOrDefault().GetValueOrDefault();
-                    int reelIndex = _reelEngine.GetReelByPosition(symbolPosition);
-                    int lineIndex = 1;
-                    var line = _reelEngine.GetLineByPosition(symbolPosition);   // если символ не выигрыш, тогда в freespin послед фриспин прилетает без номера
-
-                    if (line != 1 && CurrentResponse.IsFreeSpins && CurrentResponse.FreeSpinsInfo.Event != "started")
-                        continue;
-
-                    var reelsOffset = _reelEngine.InternalConfig.ReelsOffset[reelIndex];
-
                     double posWin = prize.TotalJackPotWin.GetValueOrDefault();
 
-                    // Unlike the multiplier icon, this one starts at the cell centre. Example:
-                    // reel 1 with SymbolSize.X 200 and offset.X 10 gives X = 310.
-                    position = new Vector2D(_reelEngine.ReelConfig.SymbolSize.X * (reelIndex + 0.5f) + reelsOffset.X, _reelEngine.ReelConfig.SymbolSize.Y * (lineIndex + 0.5f) + reelsOffset.Y);
+                    // Unlike the multiplier icon, this one starts at the centre of the symbol's
+                    // cell. Example: reel 1 with SymbolSize.X 200 and offset.X 10 gives X = 310.
+                    position = GetFlightStart(prize, 0.5f);
 
                     // No half-icon correction is applied here, so the icon ends on the holder's
                     // own position.
